WriteRow throws when it is given a row with no cells. It builds the line with a leading delimiter and cuts it off afterwards, and with nothing in the row there is nothing to cut. The same crash reaches the Int32 and double overloads with empty arrays, and it stops WriteAllRows partway through a table.

A row holding a single empty cell has the opposite problem: it comes out as a blank line, so a reader cannot tell it from a row with no cells.

Wanted: an empty row writes an empty line, and a lone empty cell is written as an enclosed empty field.

WriteRow builds each line by prepending the delimiter to every cell, enclosed or not, and then strips the first character with strOut.Substring(strDelimiter.Length). strDelimiter comes from char.ToString(delimiter), so that length is always one. This works whenever the row has at least one cell, because then strOut starts with a delimiter. When csvRow has length zero, the loop never runs and strOut stays "". Substring(1) on an empty string then throws ArgumentOutOfRangeException, since the start index is past the end of the string.

An empty string array is a legitimate input. A caller may collect cells conditionally and end up with nothing, and the null check at the top only catches a missing array, not an empty one.

The crash does not stay in WriteRow(string[]). WriteRow(Int32[]) and WriteRow(double[]) build a string array of the same length and hand it over, so new int[0] crashes there too. WriteAllRows loops over the outer array and calls WriteRow for each inner row. One empty inner row throws in the middle of the table: the rows before it are probably already in the writer's buffer and the rows after it are lost. For a file-based writer that means a truncated file, not an exception before anything happens.

The second weakness comes from the same strip-the-first-character construction. A row with one cell that is empty, whether "" or null (the loop turns null into ""), produces strOut = "," and after stripping an empty string. So WriteLine writes a blank line. A row with two empty cells produces "," and is unambiguous, but the one-cell case cannot be told apart from a row without cells. Once empty rows stop crashing, both of them would come out as the same blank line. The two cases need distinct encodings to round-trip.

For the fix I do not want to keep the prepend-and-strip trick and merely guard it with a length check before the Substring. That would stop the exception but keeps the awkward construction that caused it. The simpler cure is to emit the delimiter only between cells: inside the loop, append delimiter when j > 0, then append the cell. No leading delimiter ever exists, so there is nothing to strip. The Substring call goes away, and so does its "remove leding delimiter" comment, which would no longer be true. An empty row then naturally yields "", and WriteLine writes an empty line. That is the obvious representation of a row with zero cells.

I also considered writing nothing at all for an empty row, the way a null row writes nothing. I reject it. The doc comment deliberately sets apart the null row ("writes nothing, not even an empty line"), and a caller who passes an empty array in WriteAllRows still expects a line per row so that later rows keep their line numbers. A null row stays as it is; only the empty array changes, from an exception to an empty line.

For the lone empty cell, the encoding already has a way to express "a field is here and it is empty": enclose it. So the enclosing condition gains one more case. Besides a match on delimiter, enclosure or line break, a cell is enclosed when it is the only cell of the row and its length is zero. The enclosure replacement on an empty string returns an empty string, so the output is just two enclosure characters. With the defaults that is "" on its own line. With the semicolon-and-apostrophe writer that some code builds, it is ''.

I limit this to rows of length one on purpose. Enclosing every empty cell would change the output of every row that contains an empty cell among others, for example "a,,b", which is already unambiguous. A reader handles it correctly today, and altering it would just churn existing files.

Some example values make the difference concrete. Under the present lines, WriteRow(new string[0]) throws ArgumentOutOfRangeException, and under the new lines it writes an empty line. WriteRow(new[] { "" }) and WriteRow(new string[] { null }) currently write an empty line, which is indistinguishable from the empty row; with the new lines they write "" with the default enclosure. A normal row like { "two\nlines", "x" } gives the same text before and after. The first cell is enclosed because of the line break and followed by ",x", so the existing expectation that a line break is enclosed still holds. A row like { "a", "", "b" } still gives a,,b.

The mutation of the caller's array, replacing null entries by "", is unchanged and still documented. The null-to-empty replacement happens before the new length test, so a lone null cell is enclosed exactly like a lone "".

Beyond the loop, the documentation has to follow. The WriteRow summary gains the two new rules: an empty row writes an empty line, and a single empty cell is written as two enclosure characters. The Int32 overload has no summary today, and the double overload's summary talks only about culture; each gets a sentence saying an empty array writes an empty line, because that is where callers with numeric data will look. WriteAllRows documents that null rows produce no line, and it now also says that rows without cells produce an empty line each, so the contrast between the two is stated in one place.

Tests should pin down five things. An empty string array writes exactly one empty line, and so do empty Int32 and double arrays. WriteAllRows with an empty inner row between two ordinary rows writes three lines, the middle one empty. A single "" and a single null both write the doubled enclosure character, with custom enclosures honoured ('' for the apostrophe writer). Rows with two or more cells, including ones with empty cells, are byte-for-byte as before.

@@ -63,8 +63,10 @@
 			this.internalLinefeedReplacement = internalLinefeedReplacementParam;
 		}
 		/// <summary>
-		/// A null row writes nothing, not even an empty line. Null cells are written empty, and the
-		/// null entries in the caller's array are replaced by "".
+		/// A null row writes nothing, not even an empty line. A row without cells writes an empty
+		/// line. Null cells are written empty, and the null entries in the caller's array are
+		/// replaced by "". A row that consists of a single empty cell is written as two enclosure
+		/// characters, so that it can be told apart from a row without cells.
 		/// </summary>
 		public void WriteRow(string[] csvRow)
 		{
@@ -89,24 +91,30 @@
 				{
 					csvRow[j] = "";
 				}
-				if (Regex.IsMatch(csvRow[j], strEnclosureRegEx))
+				// separate cells; the first cell gets no delimiter in front of it
+				if (j > 0)
+				{
+					strOut = strOut + delimiter;
+				}
+				if (Regex.IsMatch(csvRow[j], strEnclosureRegEx) || (csvRow.Length == 1 && csvRow[j].Length == 0))
 				{
 					// use csvEnclosure character as escape character!
-					strOut = strOut + delimiter + enclosure + searchEnclosure.Replace(csvRow[j], strEnclosure + strEnclosure) + enclosure;
+					// a lone empty cell is enclosed as well, otherwise the line would look like a row without cells
+					strOut = strOut + enclosure + searchEnclosure.Replace(csvRow[j], strEnclosure + strEnclosure) + enclosure;
 				}
 				else
 				{
-					strOut = strOut + delimiter + csvRow[j];
+					strOut = strOut + csvRow[j];
 				}
 			}
-
-			// remove leding delimiter
-			strOut = strOut.Substring(strDelimiter.Length);
 
 			// write result to file
 			this.WriteLine(strOut);
 		} // WriteRow
 
+		/// <summary>
+		/// An empty array writes an empty line, like a string row without cells.
+		/// </summary>
 		public void WriteRow(Int32[] csvRow)
 		{
 			string[] csvOut = new string[csvRow.Length];
@@ -119,7 +127,8 @@
 
 		/// <summary>
 		/// double.ToString uses the current culture. With a comma decimal separator, 1.5 becomes
-		/// "1,5", which contains the default delimiter and is therefore enclosed.
+		/// "1,5", which contains the default delimiter and is therefore enclosed. An empty array
+		/// writes an empty line, like a string row without cells.
 		/// </summary>
 		public void WriteRow(double[] csvRow)
 		{
@@ -132,7 +141,8 @@
 		}
 
 		/// <summary>
-		/// Null rows inside the array produce no line, because of WriteRow's null check.
+		/// Null rows inside the array produce no line, because of WriteRow's null check. Rows
+		/// without cells produce an empty line each.
 		/// </summary>
 		public void WriteAllRows(string[][] allCsvRows)
 		{
